The job search tests only cover the happy paths. A term that matches some jobs is tested, but a term that matches none is not, so nothing checks that the result page settles on an empty list and that scrolling an empty list does not start paging. The filter view model test always gets statuses it keeps. Nothing covers a status list that is filtered down to nothing, where there is no first status to select. Both edge cases should be pinned by tests so that regressions in empty-result handling show up.

The search tests drive the app through the menu. SearchesByTermAndByMissedStatus types "boiler" and expects 5 rows, then clears the term, picks Missed and expects 9 rows. Both searches return something. MenuSearchPagesThroughAllJobsAndOpensOne covers paging: 20, 40, then 46 rows, and a final scroll that loads nothing. No test searches for a term that matches no job at all. That case is easy to get wrong. An empty first page is a natural trigger for "load more" logic, because the list is already scrolled to its end when it holds no rows. A paging bug there could loop or show a spurious page.

The view model side has the same gap. The proxy always answers with the five keys "New", "Scheduled", "Done", "InProgress" and "OnHold". The assertions show that the view model keeps "Scheduled", "InProgress" and "OnHold" and selects "Scheduled", the first of them. The selection step is only ever exercised with a non-empty list. If the service returns only statuses that the view model drops, there is no first status. Code that indexes the first element or reads a key from it would throw. Because OnAppearing is not awaited, that throw would be lost in a background task rather than surface. I want a test that pins the quiet outcome: an empty Statuses list and no selected Status.

For the search case I follow the pattern that SearchesByTermAndByMissedStatus already uses. I sign in, open the menu, wait for the picker line that starts with "<All v" so the menu is ready, type a term that matches nothing and tap Search. I then wait until the current page is JobSearchPage. Checking the row count in that first wait would prove nothing, because the list starts with no rows. So I scroll to the end and reuse the negative form of WaitFor from the paging test, asserting that the count does not move away from 0 within 1000 ms. That covers both claims in one check: the search shows no rows, and the empty list does not page.

For the view model case I need a second status list. DispatchProxy.Create requires a proxy type with a parameterless constructor, so I cannot pass the keys in. A second, unrelated proxy class would duplicate the Invoke body. Instead I give FewStatuses a protected virtual Keys property that returns the current five keys, and build the JobStatus list in Invoke from it. A small subclass then overrides Keys with just "New" and "Done". The subclass is not sealed, is not abstract and has a parameterless constructor, so DispatchProxy.Create accepts it. The existing test still gets exactly the same five statuses in the same order. Its assertions of "Scheduled", "InProgress", "OnHold" and the selected "Scheduled" are untouched.

I considered an empty array as the second list. Keys that exist but are all dropped are the more telling case, though. They prove that the filtering runs before the selection, and that the emptiness after filtering is handled, not just an empty reply from the service. An empty service reply is probably handled by the same path anyway.

With the present proxy, loading gives three statuses, and Status.Key is "Scheduled". With the new subclass, loading starts from "New" and "Done". Both are dropped and no All or Missed entry is added, as the existing test already pins, so Statuses should be empty and Status should be null. The new test asserts exactly that with Assert.Empty and Assert.Null after the same 100 ms delay the existing test uses. If the view model threw instead, the fire-and-forget load would leave Status unset anyway. The test could then pass for the wrong reason, so a stricter check may be worth adding later if OnAppearing ever returns its task.

For the search, today no test types a term like "no such job". After the change, the page is JobSearchPage and the row count stays at 0 through a scroll to the end. If the app wrongly reloaded all jobs on scroll, the count would jump to 20 and the negative WaitFor would return true, failing the test.

The doc comment on FewStatuses says every method of the interface gets the same Task of List of JobStatus. That stays true, because Invoke still returns that type for every call and only its source of keys moves. I extend the summary to say that subclasses may change the keys. The header comment of the file lists what the tests cover, so it gains a sentence about the two edge cases. That keeps it accurate.

No existing check is loosened. The new tests only add expectations, and nothing that other code might call is renamed. The subclass is public, like FewStatuses, so xunit and DispatchProxy can both reach it.

@@ -3,7 +3,9 @@
  * list All, then the statuses from the shared API. Results load in pages as the list is scrolled
  * to its end. Searches can filter by term or by the Missed status. In the last test a
  * DispatchProxy implements IAppointmentService and gives a fixed status list. Of that list the
- * view model keeps only some statuses and adds neither All nor Missed.
+ * view model keeps only some statuses and adds neither All nor Missed. Two edge cases are pinned
+ * as well: a term that matches no job gives an empty list that scrolling does not page, and a
+ * status list of which the view model keeps nothing leaves no status selected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,6 +69,22 @@
         }
 
         [Fact]
+        public void SearchWithUnknownTermShowsNoRowsAndDoesNotPage()
+        {
+            var phone = AppSession.SignIn();
+            phone.OpenMenu();
+            Assert.True(phone.WaitFor(() => phone.Screen().Any(line => line.StartsWith("<All v"))));
+            phone.Type("Enter Search Term", "no such job");
+            phone.Tap("Search");
+            Assert.True(phone.WaitFor(() => phone.CurrentPage is JobSearchPage));
+
+            // The list starts empty, so the count alone proves nothing until a scroll has had
+            // the chance to page. WaitFor gives false when the count stays at 0 for 1000 ms.
+            phone.ScrollToEnd();
+            Assert.False(phone.WaitFor(() => phone.Rows() != 0, 1000));
+        }
+
+        [Fact]
         public async Task FewStatusesGetNeitherAllNorMissed()
         {
             AppSession.StartPhone();
@@ -82,16 +100,41 @@
             Assert.Equal("Scheduled", viewModel.Status.Key);
         }
 
+        [Fact]
+        public async Task OnlyDroppedStatusesLeaveNothingSelected()
+        {
+            AppSession.StartPhone();
+            var viewModel = new JobFiltersViewModel(DependencyResolver.Resolve<IAnalyticsService>(), DispatchProxy.Create<IAppointmentService, OnlyDroppedStatuses>());
+            viewModel.OnAppearing();
+            await Task.Delay(100);
+            // Both keys are dropped, so the list is empty and there is no first status to select.
+            Assert.Empty(viewModel.Statuses);
+            Assert.Null(viewModel.Status);
+        }
+
         public class FewStatuses : DispatchProxy
         {
             /// <summary>
+            /// The status keys that the proxy answers with, in this order.
+            /// </summary>
+            protected virtual string[] Keys => new[] { "New", "Scheduled", "Done", "InProgress", "OnHold" };
+
+            /// <summary>
             /// Every method of the interface gets this same Task&lt;List&lt;JobStatus&gt;&gt;, so
-            /// the proxy only suits calls that expect that type.
+            /// the proxy only suits calls that expect that type. Subclasses may change the keys.
             /// </summary>
             protected override object Invoke(MethodInfo targetMethod, object[] args)
             {
-                return Task.FromResult(new[] { "New", "Scheduled", "Done", "InProgress", "OnHold" }.Select(k => new JobStatus { Key = k, Title = k }).ToList());
+                return Task.FromResult(Keys.Select(k => new JobStatus { Key = k, Title = k }).ToList());
             }
+        }
+
+        public class OnlyDroppedStatuses : FewStatuses
+        {
+            /// <summary>
+            /// Only keys that the view model drops.
+            /// </summary>
+            protected override string[] Keys => new[] { "New", "Done" };
         }
     }
 }
